The Richtungswechselgruppe menu offers "Neu" and "Löschen", but choosing either has no effect. The menu closes, nothing is created or deleted, and the code that opened the form is never told that a choice was made, so it cannot act on it either.

Make both choices count: code that holds the form must be able to learn that the user asked for a new group or for deletion, and tell the two apart. The form should not create or delete groups itself. Opening it the way the editor does today must keep working, and its look and texts stay as they are.

The form presents two commands, and neither leads anywhere. In the setup of the entry "Neu" I see a name, a size and a text, and the block for "Löschen" has the same three assignments. Neither block attaches anything to Click. WinForms raises Click on the item when the user picks it, finds no listener and carries on, so the choice is lost at that point.

The owner of the form cannot repair this from outside in any decent way. The field for the "Löschen" item is private, and the form announces nothing of its own. An owner would have to dig through the control tree, find the strip, go down to the drop-down items and match them by name or text. That ties it to the inner layout of the menu, so I treat the missing report as the defect and mend it here.

The class summary says that several elements are selected to define a Richtungswechsel and are put together in a group. The elements and their selection belong to the editor, not to a small menu form. So I don't want the form to build or remove groups. It should say what was asked for and leave the work to whoever knows the selection. I put that division into the file header and the class summary too, so a reader doesn't look for group logic in the menu.

The shape I choose is two plain events on the form, RichtungswechselgruppeNeu and RichtungswechselgruppeLoeschen, both of type EventHandler. Each is raised by a protected virtual On method, the usual WinForms pattern, and each menu item gets a small private Click handler that calls it. The sender is the form rather than the menu item, because the form is what the owner holds. The arguments are EventArgs.Empty, since the menu has nothing to add beyond the fact of the choice.

I weigh some alternatives. Making the menu items public would be the shortest route, but it hands out the whole item, including its text and visibility, and freezes the menu's structure as part of the interface. Returning the choice through DialogResult only suits a form shown modally, and a borderless form that acts as a menu is probably not shown that way. Passing callbacks into the constructor would suit the job, but the editor creates the form with new RichtungswechselKontextMenue() and no arguments, and that must keep compiling.

A single event carrying a value for the chosen command would also work, but it needs an enumeration and an argument class for just two cases, and every subscriber would have to branch on the value. With two events the subscription itself says which command is meant. If the menu grows a long list of commands later, that balance may shift, but for two entries I prefer the simpler form.

Take the user picking "Neu". Under the present lines the item's Click has no subscriber, so the result is nothing: no call, no state change. Under the new lines the Click handler runs OnRichtungswechselgruppeNeu(EventArgs.Empty), and one subscriber to RichtungswechselgruppeNeu is called once, with the form as sender. A subscriber to RichtungswechselgruppeLoeschen is called zero times. Picking "Löschen" gives the mirrored result: one call on the delete event and none on the other.

The second case that matters is a form nobody has subscribed to, which is what a caller gets if it only constructs it. There the event field is null. The On method copies it into a local variable, finds null and returns, so picking an entry is as quiet as it is today and throws nothing. I write the check in the long form with a local variable, because I don't know which language version the project is built with, and this form compiles on any of them.

The wiring belongs in InitializeComponent, right after the text of each item, written with new System.EventHandler and the full namespace like the assignments around it. That keeps the forms designer able to read the method and show the handlers. The summary above that method describes how the layout is suspended and the image loaded, so I extend it with a sentence about the Click handlers. The handlers themselves use the short names EventArgs and EventHandler, which needs a using for System at the top.

Existing callers get what they get now. The parameterless construction is untouched, the two texts are the same, and the new members only add to the class. One step remains outside this class: the editor has to subscribe before the commands can change a plan. It assigns the new form to a variable called frm that probably has the general type Form, so it will need a typed reference at that spot to reach the events. That still has to be checked there.

I also consider whether "Löschen" should be greyed out while there is no group to delete. That would need knowledge of the current selection, which this form does not receive, and switching the entry off by default would alter what is shown today. The subscriber can judge whether a deletion makes sense when the event arrives. So the entry stays as it is, and the doc comment on the event only promises that the user has chosen it.

A test should build the form, attach a counter to each event, reach the two drop-down items through the menu strip and call PerformClick on them. After a click on "Neu" the counters should read one and zero, and after a following click on "Löschen" one and one, with the form as sender each time. This pins down that the two entries are not swapped, which is the easiest mistake to make with such similar names. A further case should click both items on a form without subscribers and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless form with no control box and no taskbar entry, filled by a vertically stacked
- * menu strip whose single image item drops down the entries "Neu" and "Löschen".
+ * menu strip whose single image item drops down the entries "Neu" and "Löschen". Choosing one of
+ * them raises an event on the form; creating or deleting the group is left to the subscriber.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Zur Definition eines Richtungswechsels werden mehrere Elemante ausgewählt.
     /// Diese werden in einer Gruppe zusammengefasst.
+    /// Das Menü legt selbst keine Gruppe an und löscht auch keine, es meldet nur die Auswahl über
+    /// <see cref="RichtungswechselgruppeNeu"/> und <see cref="RichtungswechselgruppeLoeschen"/>.
     /// </summary>
     [DebuggerDisplay("RichtungswechselKontextMenue")]
     public class RichtungswechselKontextMenue : Form
@@ -23,6 +27,17 @@
         private ToolStripMenuItem toolStripMenuItemRichtungswechselgruppeLoeschen;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised when the user has chosen "Neu". The sender is this form.
+        /// </summary>
+        public event EventHandler RichtungswechselgruppeNeu;
+
+        /// <summary>
+        /// Raised when the user has chosen "Löschen". The sender is this form. Whether there is
+        /// a group to delete is for the subscriber to decide.
+        /// </summary>
+        public event EventHandler RichtungswechselgruppeLoeschen;
 
         public RichtungswechselKontextMenue()
         {
@@ -39,9 +54,44 @@
         }
 
         /// <summary>
+        /// Raises <see cref="RichtungswechselgruppeNeu"/>.
+        /// </summary>
+        protected virtual void OnRichtungswechselgruppeNeu(EventArgs e)
+        {
+            EventHandler handler = RichtungswechselgruppeNeu;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RichtungswechselgruppeLoeschen"/>.
+        /// </summary>
+        protected virtual void OnRichtungswechselgruppeLoeschen(EventArgs e)
+        {
+            EventHandler handler = RichtungswechselgruppeLoeschen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void toolStripMenuItemRichtungswechselgruppeNeu_Click(object sender, EventArgs e)
+        {
+            OnRichtungswechselgruppeNeu(EventArgs.Empty);
+        }
+
+        private void toolStripMenuItemRichtungswechselgruppeLoeschen_Click(object sender, EventArgs e)
+        {
+            OnRichtungswechselgruppeLoeschen(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Layout of the strip and the form is suspended while the items are built and resumed at
         /// the end, so sizes are computed once; the item image is loaded from the form's resource
-        /// file.
+        /// file. The Click handlers of "Neu" and "Löschen" are attached here as well; they pass the
+        /// choice on to the events of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,12 +132,14 @@
             this.toolStripMenuItemRichtungswechselgruppeNeu.Name = "toolStripMenuItemRichtungswechselgruppeNeu";
             this.toolStripMenuItemRichtungswechselgruppeNeu.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItemRichtungswechselgruppeNeu.Text = "Neu";
+            this.toolStripMenuItemRichtungswechselgruppeNeu.Click += new System.EventHandler(this.toolStripMenuItemRichtungswechselgruppeNeu_Click);
             // 
             // toolStripMenuItemRichtungswechselgruppeLoeschen
             // 
             this.toolStripMenuItemRichtungswechselgruppeLoeschen.Name = "toolStripMenuItemRichtungswechselgruppeLoeschen";
             this.toolStripMenuItemRichtungswechselgruppeLoeschen.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItemRichtungswechselgruppeLoeschen.Text = "Löschen";
+            this.toolStripMenuItemRichtungswechselgruppeLoeschen.Click += new System.EventHandler(this.toolStripMenuItemRichtungswechselgruppeLoeschen_Click);
             // 
             // RichtungswechselKontextMenue
             //
